The database behind the placement tests holds only one station, so nothing shows that a station gets its own article when several are on offer. Cover a choice between stations, in both directions, because a wrong article would end up in the parts list.

The constructor creates `tblThermoBox` and fills it with a single row, article 9152000200. With only that row, a lookup that finds a station can only return the right one. A resolver that confirms the article number exists but then reads the first row of the table would still put 9152000200 at the head of the parts list, and the existing assertions would accept it. The gap is therefore in the test data as much as in the assertions.

I put a second station, article 9152000300 from the same manufacturer, into the table that the constructor builds. Inserting it from inside one test would need another connection to a file the service already has open, and I would rather not depend on locking behaviour there. Sharing the manufacturer matters, because then only the article number tells the two rows apart. The comments that speak of one row have to follow the data.

A theory places each station in turn and passes the other station's number along. For 9152000300, `CreateStückliste` should return a list whose first link carries 9152000300 and which has no link to 9152000200; the second case swaps the two numbers. Against the faulty first-row lookup, the 9152000300 case fails because the list starts with 9152000200. A lookup that always takes the last row fails in the opposite case, which is why both directions are worth having.

I leave the accessory links out of the new checks. The existing test already pins them for 9152000200, and whether another station size takes the same accessories is a rule of the resolver that still has to be checked. The new test therefore relies only on the station's own link coming first, which the existing expected sequence already shows, and on `DatanormLink` comparing by value, which that same assertion probably needs as well.

@@ -1,7 +1,7 @@
 /*
  * Places a fresh-water station through ProductPlacementService, whose only rule is
- * ThermoBoxMaterialResolver, against a throwaway SQLite file holding one tblThermoBox row. A box
- * that matches the row resolves to its own article plus two accessory links, each entry named
+ * ThermoBoxMaterialResolver, against a throwaway SQLite file holding two tblThermoBox rows. A box
+ * that matches a row resolves to its own article plus accessory links, each entry named
  * after the document's project-relative path. An article number missing from the table raises
  * ProduktNotFoundException. xUnit builds a new instance for every test, so each test gets its own
  * database file.
@@ -26,7 +26,7 @@
 namespace Kts.Tests
 {
     /// <summary>
-    /// Placement of a fresh-water station from a KTS database made here (one row in tblThermoBox), through 265's
+    /// Placement of a fresh-water station from a KTS database made here (two rows in tblThermoBox), through 265's
     /// placement service with 208's thermo-box rule.
     /// </summary>
     public class KtsProductPlacementTests : IDisposable
@@ -39,12 +39,13 @@
 
         public KtsProductPlacementTests()
         {
-            // The using block closes the connection after the table and row exist, before the
+            // The using block closes the connection after the table and rows exist, before the
             // service opens the same file.
             using (var connection = new SQLiteConnection(_database, true))
             {
                 connection.Execute("CREATE TABLE tblThermoBox (ThermoboxId INTEGER, Hersteller TEXT, ArtikelNr TEXT, Bezeichnung TEXT)");
                 connection.Execute("INSERT INTO tblThermoBox VALUES (1, 'TAL', '9152000200', 'ThermoBox M')");
+                connection.Execute("INSERT INTO tblThermoBox VALUES (2, 'TAL', '9152000300', 'ThermoBox L')");
             }
 
             var document = new Mock<IDocument>();
@@ -79,6 +80,20 @@
             Assert.All(stücke, s => Assert.Equal("KTS\\Wohnanlage.kts", s.DocumentName));
         }
 
+        [Theory]
+        [InlineData("9152000200", "9152000300")]
+        [InlineData("9152000300", "9152000200")]
+        public void Placed_station_is_listed_under_its_own_article_and_not_the_other_one(string artikelNr, string andereArtikelNr)
+        {
+            var box = new ThermoBox { Hersteller = "TAL", ArtikelNr = artikelNr };
+
+            var links = _service.CreateStückliste(new IBauteilMerkmale[] { box }).Select(s => s.DatanormLink).ToArray();
+
+            // Both rows share the manufacturer, so only the article number can pick the right one.
+            Assert.Equal(new DatanormLink("TAL", artikelNr), links.First());
+            Assert.DoesNotContain(new DatanormLink("TAL", andereArtikelNr), links);
+        }
+
         [Fact]
         public void Station_that_the_database_does_not_hold_is_rejected()
         {
